The step that carries old backups over during legacy migration spells out its own check for existing targets, although the database copy beside it already follows that same rule through a shared helper. Keep the "never overwrite" rule in one place and make the migration sequence easy to read from top to bottom. Which files get copied, skipped or ignored must stay exactly as today.

The migration copies the database sidecars through CopyIfExists, which copies only when the source exists and the destination does not, and always passes false for overwrite. A few lines later the backup loop does the same job by hand: it builds a target, tests File.Exists on it and calls File.Copy with false. So one rule is written twice in the same class, and a later change to one copy could miss the other. The loop also sits inside a Directory.Exists block and squeezes three statements onto one try line, which hides a simple step in the middle of the sequence.

I want the loop to use CopyIfExists and to live in its own private method, CopyLegacyBackups, next to that helper. The migration then reads as database, sidecars, backups, log line. Only swapping the call inside the loop would remove the duplicate rule but leave the nesting where it is. Putting the catch into CopyIfExists would be wrong, because the database copies depend on their failures reaching the caller. The tolerance therefore stays with the backups, around each single file.

Three examples show that results hold. Suppose the old Backups folder contains a.zip and the Legacy folder does not. Today the target test passes and File.Copy runs; with the helper, the source exists, the destination does not, and the same File.Copy call runs. If a.zip is already in the Legacy folder, today the target test fails and nothing happens, and the helper likewise returns without touching the file. If the old Backups folder is missing, the block is skipped today; the new method returns at once, and the log line is still reached.

The one difference is in a narrow race. If a file disappears after Directory.GetFiles has listed it, File.Copy throws today and the empty catch swallows it, whereas the helper sees that the source is gone and skips it. Either way nothing is copied and the loop moves on. I keep the read of LegacyBackupDirectory inside the try, because it is evaluated there today and an exception from it is swallowed per file; hoisting it above the loop for tidiness would let that exception escape. Directory.GetFiles stays outside the try, so a failure to list the folder still propagates, and TopDirectoryOnly keeps subfolders out.

A test should pin down that a new backup arrives, that a file of the same name in the Legacy folder keeps its contents, that a file in a subfolder is not carried over, and that one locked source does not prevent the others from being copied. The source location comes from LegacyDataDirectory, so such a test probably needs a disposable user profile; that still has to be checked. No signature that callers use changes, and the comments about ignored subfolders and per-file failures move along with the code they describe.

@@ -400,19 +400,8 @@
             // copies is not caught and propagates to the caller, unlike the backup copies below.
             CopyIfExists(legacyDb + "-wal", DatabasePath + "-wal");
             CopyIfExists(legacyDb + "-shm", DatabasePath + "-shm");
-            // Legacy backups are copied after the database, but only from the top level of the
-            // folder; subfolders are ignored.
-            string legacyBackups = Path.Combine(LegacyDataDirectory, "Backups");
-            if (Directory.Exists(legacyBackups))
-            {
-                foreach (string file in Directory.GetFiles(legacyBackups, "*", SearchOption.TopDirectoryOnly))
-                {
-                    // Each file has its own try, so one failed copy does not stop the rest. A file
-                    // whose name already exists in the Legacy folder is kept as it is.
-                    try { string target = Path.Combine(LegacyBackupDirectory, Path.GetFileName(file)); if (!File.Exists(target)) File.Copy(file, target, false); }
-                    catch { }
-                }
-            }
+            // Legacy backups are copied after the database.
+            CopyLegacyBackups();
             // The log line is written only after the database copies succeed, since a failure
             // there would have thrown earlier. A failure to write the log is ignored.
             try { File.AppendAllText(Path.Combine(LogDirectory, "migration.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " — перенесено робочу базу з " + LegacyDataDirectory + " до " + DataDirectory + Environment.NewLine); } catch { }
@@ -422,5 +411,22 @@
         /// appears between the check and the copy, File.Copy throws because overwrite is false.
         /// </summary>
         private static void CopyIfExists(string source, string destination) { if (File.Exists(source) && !File.Exists(destination)) File.Copy(source, destination, false); }
+
+        /// <summary>
+        /// Copies files only from the top level of the legacy Backups folder; subfolders are
+        /// ignored. Does nothing when that folder does not exist.
+        /// </summary>
+        private static void CopyLegacyBackups()
+        {
+            string legacyBackups = Path.Combine(LegacyDataDirectory, "Backups");
+            if (!Directory.Exists(legacyBackups)) return;
+            foreach (string file in Directory.GetFiles(legacyBackups, "*", SearchOption.TopDirectoryOnly))
+            {
+                // Each file has its own try, so one failed copy does not stop the rest. A file
+                // whose name already exists in the Legacy folder is kept as it is.
+                try { CopyIfExists(file, Path.Combine(LegacyBackupDirectory, Path.GetFileName(file))); }
+                catch { }
+            }
+        }
     }
 }
